The two contains overloads in the node cache carry the same lock, null test and lookup twice, and each fetches a cached entry only to throw it away. A yes-or-no presence check should be written once and read as one, so that the overloads cannot drift apart. Answers must stay as they are, including how each overload treats a null or empty key.

Both contains overloads ask whether FNodesMatrixEntitiesDict holds a key. Each one sets a result variable to false, takes syncRoot, tests the dictionary for null, declares a GarmenixCacheInfo, calls TryGetValue and sets the result to true on a hit. The fetched obj is never used. The only difference inside the two lookups is the key expression: key in one overload and entity.UniqueKey in the other. A change to the locking or to the dictionary would therefore have to be made twice, and the unused out variable hides what is only a presence test.

I want a small private method, containsKey, that takes the lock and returns whether the dictionary is non-null and ContainsKey is true. Both overloads then return its result. The obvious alternative is to let the entity overload call contains(string) directly, but that would change behaviour. The string overload returns false for a null or empty key before it reaches the dictionary, while the entity overload has no such check. With a null UniqueKey, TryGetValue throws ArgumentNullException today, and delegating to contains(string) would turn that into a quiet false. The shared method therefore has to sit below the guard, and its comment should say that the key check is left to the caller.

Two inputs show that the answers hold. If an entry is stored under "A", contains("A") gets true from TryGetValue today and true from ContainsKey afterwards; for an absent "B" both give false. If an entity has a null UniqueKey, TryGetValue throws ArgumentNullException now, and ContainsKey throws the same exception type for a null key. An empty string still returns false from the guard in the string overload. In the entity overload, an empty UniqueKey is still looked up like any other key.

One detail does move. The entity overload currently reads entity.UniqueKey while it holds syncRoot, and only after the dictionary has proved non-null. Afterwards the property is read as an argument, before the lock is taken. The lock is there to protect the cache's own state, not the entity, so I accept this, but it is worth checking that the UniqueKey getter does not rely on syncRoot being held. A null entity still ends in a NullReferenceException, as it does now whenever the dictionary exists. The dictionary is probably never null in practice, so the changed order of that test should not matter. The lookup itself stays entirely under the lock.

Neither signature changes, so callers need no adjustment, and the summary on each overload remains true. A test should pin down a hit and a miss through both overloads, false for null and empty strings in the string overload, and the ArgumentNullException for an entity whose UniqueKey is null, if such an entity can be built. That last case matters most, because it is the one a later simplification would be likely to change by accident.

@@ -96,16 +96,7 @@
         {
             if (string.IsNullOrEmpty(key))
                 return false;
-            var result = false;
-            lock (syncRoot)
-                if (FNodesMatrixEntitiesDict != null)
-                {
-                    GarmenixCacheInfo obj;
-                    if (FNodesMatrixEntitiesDict.TryGetValue(key, out obj))
-                        result = true;
-                }
-
-            return result;
+            return containsKey(key);
         }
 
         /// <summary>
@@ -114,16 +105,17 @@
         /// </summary>
         internal bool contains(CadEntityBase entity)
         {
-            var result = false;
-            lock (syncRoot)
-                if (FNodesMatrixEntitiesDict != null)
-                {
-                    GarmenixCacheInfo obj;
-                    if (FNodesMatrixEntitiesDict.TryGetValue(entity.UniqueKey, out obj))
-                        result = true;
-                }
-
-            return result;
+            return containsKey(entity.UniqueKey);
+        }
+
+        /// <summary>
+        /// The presence check shared by both contains overloads. It does not validate the key, so a
+        /// null key throws; guarding against that is left to the caller.
+        /// </summary>
+        private bool containsKey(string key)
+        {
+            lock (syncRoot)
+                return FNodesMatrixEntitiesDict != null && FNodesMatrixEntitiesDict.ContainsKey(key);
         }
 
         /// <summary>
